When a sync trusts the instrument and its push-and-hold value lies between two taper positions, the Medium Push And Hold adjustment settles on the nearest position and the real value is lost. Callers cannot see the mismatch or have it corrected. Let them read the value the device holds, ask whether it differs from the selected position, and have the position's value written on request; a trusted sync must still write nothing. The display text should also be refreshed when a sync leaves the position unchanged, and should follow the taper of a newly set parent instrument.

The heart of this class is OnSyncPositionWithParameters. It reads _PWSYSCONFREQ from the instrument, asks the taper for the nearest position, and then decides whether to move the position, write to the device, or do neither. The number it reads lives only in the local newValue, so once the method returns nothing remembers what the device really contained.

That is harmless when the value is untrusted, because a mismatch ends in a write and the device then holds the taper value. It matters when the value is trusted. The trusted branch deliberately adopts the nearest position without writing back, and the unchanged-position branch does nothing at all for a trusted value. In both cases the adjustment presents a tidy position while the instrument may hold something between positions.

Take an assumed taper where position 0 is 0.0 and position 1 is 1.0, an adjustment at position 1, and a device that reports 0.8. Today newValue is 0.8 and newPosition is 1, so the positions match; with trusted true the inner condition fails and the method falls through. Nobody can tell 0.8 from 1.0 afterwards. Starting from position 0 instead, the position moves to 1 and the text is set, but 0.8 is forgotten just the same.

I do not want to solve this by writing the taper value during a trusted sync. The existing comment is explicit that a trusted value is adopted without writing back, and silently altering a hearing instrument because it was read would be a much larger change than reporting what was found. The write has to be something a caller asks for.

So I keep the number. A nullable m_deviceValue holds what this adjustment last read or wrote, and DeviceValue exposes it. Nullable is better than a plain double here because zero may well be a legitimate taper value, and before the first sync there is honestly nothing to report.

For the comparison I considered storing a second boolean beside the value, but two fields can drift apart. IsDeviceValueOffTaper compares m_deviceValue with m_taper[Position] each time it is asked, so it stays right even if the position later moves without a write. In the example it compares 0.8 with 1.0 and returns true; after a sync that reads exactly 1.0 it returns false. I use exact inequality because the present untrusted check does, and a tolerance would be a number I have no basis for choosing.

The untrusted check itself now asks the same question. It used to compare Value with newValue; at that point the positions are equal, and what gets written is m_taper[e.NewPosition], so comparing against the taper entry tests precisely what a write would change. Value is probably that same entry, in which case the outcome is identical. With 0.8 untrusted at position 1, the device still receives 1.0, as it does now.

The order inside the sync matters. I record newValue before any branch runs, because a write that follows must be able to replace it. ChangeThingsThatAffectMyself stores the taper value right after SetParamValue, so an untrusted 0.8 is recorded first and then overwritten by 1.0. Recording at the end of the sync would leave the stale 0.8 behind after a successful correction. The untrusted move goes through base.SetPositionInternally, which probably reaches the same method through OnSetPositionInternally, so it gets the same treatment.

AlignDeviceValueWithTaper is the correction on request. It returns false without touching anything when there is no known mismatch, which also covers the time before the first sync. Otherwise it calls OnSetPositionExternally with the current position in all three event arguments. I prefer that to calling ChangeThingsThatAffectMyself directly: the request comes from outside, and the external path also recalculates whatever depends on this adjustment. The position does not move, and this method records no undo step of its own, which its documentation says. The comments that claim these methods run only on an actual change need to admit this case.

The unchanged-position branch has a second gap. If the first trusted sync lands on the position the adjustment already has, CalculateAndSetPerformanceString is never reached there, so the display text depends on somebody having set it earlier. I refresh it whenever that branch has no write to do. When it does write, the write path already sets the text, so there is no need to do it twice.

Setting a parent instrument needs care as well. OnParentSet replaces m_taper, yet the performance list is built only while m_performanceListFilled is false, so after a second parent the texts could still come from the first one's taper, or be too few for the new positions. The remembered device value would be wrong in the same way. I clear both before the new taper is fetched. The list is then rebuilt at the next use, and the refresh on an unchanged position puts the new text on display at the next sync.

One limit is worth stating. DeviceValue is what this adjustment last read or wrote, not a live read; if something else changes the parameter, the next sync picks it up. I also assume that the device stores the written number as given. Reading the parameter inside the getter would avoid the first point, but a property that may reach for hardware whenever a screen repaints is not a trade I want. There is also a brief moment inside a position change when the write may be recorded before Position is updated, so the comparison is meant for use once a change has finished.

Existing callers keep compiling. The instrument builders override CreateMediumPushAndHoldEnabled and return this type, and neither the class name nor the way it is constructed changes; the three new members are purely additional. What observers can notice is the extra text refresh, and texts that follow a newly set parent.

A test should pin the trusted 0.8 case from both starting positions: no parameter write, DeviceValue 0.8, IsDeviceValueOffTaper true. Aligning must then write 1.0 once, return true, clear the mismatch, and return false when called again. The untrusted case should still write 1.0 and end with no mismatch. Two further cases belong beside these: a first sync that leaves the position alone must still set the text, and setting another parent must empty DeviceValue and take its texts from the new taper.

@@ -5,7 +5,9 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
     /// <summary>
-    /// Defines a Medium Push And Hold Enabled adjustment object for Audiology
+    /// Defines a Medium Push And Hold Enabled adjustment object for Audiology.
+    /// Besides the taper position it keeps the value the device holds, so that a value between
+    /// two taper positions can be recognized and corrected.
     /// </summary>
     public class HIAMediumPushAndHoldEnabled : HIAInstrumentAdjustmentBase
     {
@@ -23,6 +25,56 @@
         }
         #endregion Constructor
 
+        #region Device Value
+        /// <summary>
+        /// The value last read from or written to the device by this adjustment.
+        /// Null until the first sync or write for the current parent instrument.
+        /// </summary>
+        private double? m_deviceValue;
+
+        /// <summary>
+        /// The value the device held when this adjustment last read or wrote it.
+        /// Null when nothing has been read or written for the current parent instrument.
+        /// </summary>
+        public double? DeviceValue
+        {
+            get
+            {
+                return m_deviceValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the device value is known and differs from the taper value of the
+        /// current position.
+        /// </summary>
+        public bool IsDeviceValueOffTaper
+        {
+            get
+            {
+                return m_deviceValue.HasValue && m_deviceValue.Value != m_taper[Position];
+            }
+        }
+
+        /// <summary>
+        /// Writes the taper value of the current position to the device when the device holds
+        /// a different value. The position does not change and no undo entry is made here.
+        /// </summary>
+        /// <returns>True when the value was written, false when there was nothing to correct</returns>
+        public bool AlignDeviceValueWithTaper()
+        {
+            if (IsDeviceValueOffTaper == false)
+            {
+                return false;
+            }
+
+            // The request comes from outside, so it takes the same way as an external change.
+            int position = Position;
+            OnSetPositionExternally(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
+            return true;
+        }
+        #endregion Device Value
+
         #region AdjustmentBase Overrides
         /// <summary>
         /// The type of this adjustment.  Always AdjustmentType.Continuous
@@ -37,41 +89,56 @@
         }
 
         /// <summary>
-        /// Sets the taper with settings from the configuration file for this instrument.
+        /// Sets the taper with settings from the configuration file for this instrument and
+        /// forgets what was kept for the previous one.
         /// </summary>
         protected override void OnParentSet()
         {
+            // The device value and the display texts belong to the previous parent instrument.
+            m_deviceValue = null;
+            m_performanceListFilled = false;
+
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(Name);
         }
 
         /// <summary>
-        /// Syncs the adjustment position with the settings in hardware
+        /// Syncs the adjustment position with the settings in hardware and keeps the value
+        /// found there as the device value
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
             HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument as HIAInstrument;
 
-            double value = Value;
             // The hardware value is mapped to the nearest taper position, so a value between
             // positions still resolves to one of them.
             double newValue = hiaInstrument.GetParamValue(MemoryTypeID.ALGORITHM, Engineering.Firmware.ParamIdentifier._PWSYSCONFREQ);
             int position = Position;
             int newPosition = m_taper.FindNearestPositionForValue(newValue);
 
-            // The position is unchanged, but the stored value may differ from the taper value.
+            // Kept before anything is written below, because a write replaces it.
+            m_deviceValue = newValue;
+
+            // The position is unchanged, but the device value may differ from the taper value.
             // When the value is not trusted, it is rewritten so the device holds exactly the taper
-            // value.
+            // value. A trusted value is left alone and stays visible as the device value.
             if (position == newPosition)
             {
-                if (trusted == false && value != newValue)
+                if (trusted == false && IsDeviceValueOffTaper)
                 {
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, newPosition, newPosition));
                 }
+                else
+                {
+                    // Nothing is written, but the display text may not have been set yet or may
+                    // come from the previous parent instrument.
+                    CalculateAndSetPerformanceString(newPosition);
+                }
             }
             else
             {
                 // A trusted device value is adopted without writing back; only the position and
-                // the display text are updated.
+                // the display text are updated. A value between positions stays visible as the
+                // device value.
                 if (trusted == true)
                 {
                     SetPositionInternallyWithoutParameterChanges(newPosition);
@@ -80,7 +147,7 @@
                 else
                 {
                     // An untrusted value goes through the normal internal set, which writes the
-                    // taper value to the device.
+                    // taper value to the device and keeps it as the device value.
                     base.SetPositionInternally(newPosition);
                 }
             }
@@ -107,7 +174,8 @@
 
         /// <summary>
         /// This method will be called only when the adjustment is 
-        /// actually changed, either internally or externally
+        /// actually changed, either internally or externally, or when
+        /// AlignDeviceValueWithTaper writes the current position again
         /// </summary>
         /// <param name="e"></param>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -119,15 +187,18 @@
 
         /// <summary>
         /// This method will be called only when the adjustment is 
-        /// actually changed, either internally or externally
+        /// actually changed, either internally or externally, or when the
+        /// taper value of an unchanged position has to be written again
         /// </summary>
         /// <param name="e"></param>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument as HIAInstrument;
 
-            // The taper value at the new position is written straight to the firmware parameter.
+            // The taper value at the new position is written straight to the firmware parameter,
+            // so from here on it is also the value the device holds.
             hiaInstrument.SetParamValue(MemoryTypeID.ALGORITHM, Engineering.Firmware.ParamIdentifier._PWSYSCONFREQ, m_taper[e.NewPosition]);
+            m_deviceValue = m_taper[e.NewPosition];
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
@@ -144,8 +215,8 @@
 
         private void CalculateAndSetPerformanceString(int position)
         {
-            // The list is built once, on first use, and reused afterwards. The position must lie
-            // within the taper range.
+            // The list is built on first use after a parent instrument is set, and reused until
+            // the next one is set. The position must lie within the taper range.
             if (m_performanceListFilled == false)
             {
                 m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.FillPerformanceStringList(Name, Taper);
